The library filter treats service type, service material and service size as separate questions, so a tested detail can appear because one of its services has the right material while a different one has the right size. Users looking for one particular service then get details that never tested it. Let a filter optionally insist that a single service meets every service criterion set. Filters that do not ask for this must give the results they give today.

Service type and service material are tested independently across a record's service specs, as the comment above those tests says, and size works the same way: CoversSize walks every service and returns true for the first one whose governing dimension does not give a definite no. Each test is right taken alone. The gap lies in combining them, because nothing ties the service that satisfies one test to the service that satisfies the next.

Take a record with two services, a copper pipe covered up to 50 mm and a plastic pipe covered up to 160 mm, and a filter for copper at 100 mm. Today the copper pipe satisfies the material test, the plastic pipe satisfies the size test, and the record is kept although no copper pipe of that size was tested. With RequireSameService set, AnyServiceMeetsAll rejects the copper pipe on size and the plastic pipe on material, so the record drops out. If the copper pipe's bound is 110 mm instead, that one service meets both and the record stays.

I make this opt-in instead of changing what the existing tests mean. The loose reading has its use, for instance when someone wants details that mix services, and the library screen builds its own filter and passes it to Browse, so a silent change would shrink its results. A false default keeps those results as they are. I also keep the separate tests in place: any record that passes the stricter check passes them too, so they cost little and need no branching. Host kind and material family have the same looseness, but that is a separate question about hosts and I leave it alone.

Two details need care. With the option on but no service criterion set, a record without any services must not vanish, since an absent criterion does not narrow; the helper therefore returns true before it looks at the services. For size, I keep the rule CoversSize uses: only Trilean.False excludes, so an undetermined answer still counts as covering, under the filter's own UnboundedPolicy. A stricter rule here would make the option change what a size means as well as which service has to meet it. IsActive needs a decision as well. On its own the option hides nothing, so counting it would call a filter active when it asks for nothing. I leave it out and say so in the comment there, which otherwise claims that any flag away from its default counts.

Tests should pin down the copper and plastic record with the option off and on, and the single service that meets both criteria. They should also cover a service whose size answer is undetermined, which stays in when its type and material fit, and a record with no services under a filter that sets only the option: it is kept, and IsActive is false. One more case should set type, material and size together, so that each of the three is shown to bind to the same service.

@@ -131,8 +131,14 @@
                 return false;
             }
 
-            // Service type and service material are tested independently across the service specs,
-            // in the same way as host kind and family.
+            // Service type, material and size are each tested independently across the service
+            // specs, in the same way as host kind and family, so different services may meet them.
+            // RequireSameService also asks for one service that meets all of those that are set.
+            if (filter.RequireSameService && !AnyServiceMeetsAll(system, filter))
+            {
+                return false;
+            }
+
             if (filter.ServiceTypes.Count > 0 && !AnyServiceType(system, filter.ServiceTypes))
             {
                 return false;
@@ -414,6 +420,33 @@
                 // Any answer other than a definite False, including an undetermined one, counts as
                 // covering. A record with no services is excluded.
                 if (bound.Covers(millimetres, policy) != Trilean.False)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Does one service meet every service criterion that is set. As in CoversSize, only a
+        /// definite "no" on size excludes.
+        /// </summary>
+        private static bool AnyServiceMeetsAll(TestedSystem system, LibraryFilter filter)
+        {
+            // With no service criterion set there is nothing to narrow by, so a record with no
+            // services is kept too.
+            var size = filter.ServiceSizeMillimetres;
+            if (filter.ServiceTypes.Count == 0 && filter.ServiceMaterials.Count == 0 && size == null)
+            {
+                return true;
+            }
+
+            foreach (var service in system.ServiceSpecs)
+            {
+                if ((filter.ServiceTypes.Count == 0 || Contains(filter.ServiceTypes, service.ServiceType))
+                    && (filter.ServiceMaterials.Count == 0 || Contains(filter.ServiceMaterials, service.Material))
+                    && (size == null
+                        || GoverningDimension(service).Covers(size.Value, filter.UnboundedPolicy) != Trilean.False))
                 {
                     return true;
                 }
@@ -483,6 +516,10 @@
         public bool IncludeDemoData { get; set; } = true;
         public bool IncludeArchived { get; set; }
         public bool MatchableOnly { get; set; }
+        /// <summary>
+        /// When set, one service has to meet the type, material and size criteria together.
+        /// </summary>
+        public bool RequireSameService { get; set; }
 
         /// <summary>
         /// Whether anything at all has been asked of the view.
@@ -491,7 +528,7 @@
         {
             // A filter counts as active when any criterion is set or a flag differs from its
             // default. A filter that only sets IncludeArchived is active even though it widens the
-            // view.
+            // view. RequireSameService is not counted, because on its own it hides nothing.
             get
             {
                 if (!string.IsNullOrWhiteSpace(SearchText)) return true;
